A host has no way to find out what a left click in the combat view would do short of making it. The click handlers decide and act in one go, so asking already orders a walk, swings, posts a notice or overwrites the last hit. Several quite different refusals also come back as the same bare Ignored. Let a host ask, for any screen position and the current input mode, what the click would come to, who acts, on whom, and why it would be refused, with no side effects in this class. Real clicks must behave exactly as they do now.

The need comes from how the click handlers are built. `Attack` tests whether the actor is moving, looks for a gob, checks the line, measures the distance, and then in the same body grants actions, turns the target hostile and calls `AttackHandler`. `Order` is the same: it works out a tile or a creature and, halfway through, may already have struck an adjacent hostile. Nothing in these bodies can be asked a question without also being told to act.

That matters to anything that wants to show the player what is about to happen, such as a cursor that changes over a hostile in reach or a hint that a target is out of sight. With the present lines a host would have to repeat the rules itself, and two copies of the sight, reach and flagged-tile rules would sooner or later disagree.

The results are also thin. `Attack` returns `ClickResult.Ignored` for an actor still moving, for a click on nothing, for a click on itself and for a blocked line. `Order` returns the same value for a handle outside its range and for a flagged tile. A caller cannot tell these apart, and only the look and use checks say anything, through a notice.

My approach is to split each handler into a part that decides and a part that carries out, and to let the handler start from the decision. The decision is a small value, `ClickPlan`, holding the `ClickResult` the click returns, the acting handle, the target, the strike distance, the tile and a `ClickRefusal`. A public `Preview` picks the planning method for the current mode much as `LeftClick` picks the handler. The handlers for look, use, attack and orders run from the same plans, so what a host is shown and what the click does come from one set of conditions.

I consider a dry-run flag passed through the existing handlers and decide against it. Every grant, write, notice and handler call would need its own test of the flag, and one missed test would spend a real action while the mouse merely hovers. A separate planning method with no such calls in it is much easier to check by reading. Extending `ClickResult` with refusal values is the other obvious route, but callers receive that value today, and a refused click must keep returning what it returns now.

So the refusal sits beside the result. This matters most for look and use, where a click that is blocked or too far away still returns `ObjectAction`, because it counts as used. The plan keeps that result and carries `NoLineOfSight` or `TooFarAway` next to it. A host that wants to know whether anything will happen reads `Refusal`, and one that wants to know what `LeftClick` returns reads `Result`.

The sight and reach check has to change shape for this. `InSightAndReach` posts a notice as it refuses, which a hover must never do. I turn it into `SightAndReach`, which only names the refusal, and put the two notices in `Report`, called by the real look and use clicks. The order stays: sight first, then reach, each with its own `Forgiven()` test, so a click that is both blocked and far still reports only the line of sight.

`HitActor` needs care, because it is public and the handlers write it at slightly different moments. An attack by an actor still moving returns before the hit test today, so the previous hit survives. I keep that by assigning `HitActor` from the plan except when the refusal is `StillMoving`. A click on empty ground still sets it to -1, and a click on the attacker itself still sets it to the attacker, which is why a `NoTarget` plan carries the hit. `HitDistance` is written only when a swing goes ahead. `Preview` writes neither.

Take an attack where handle 2 is active and standing still, the hit test gives 7, and the line between them is obstructed. Under the present lines `Attack` sets `HitActor` to 7 and returns `Ignored`, with no clue why. Under the new lines the click does just the same, while `Preview` at that point gives `Ignored` with `NoLineOfSight`, actor 2 and target 7, and leaves `HitActor` at whatever the last click set. If the line is clear, the preview gives `Attacked` and the footprint distance, with no actions granted.

Take an order at screen (40,8) with the view at (160,32). The sums are 200 and 40, so the tile is (12,2). If that tile is flagged and no creature becomes the target, `Order` returns `Ignored` both before and after, and the plan now names `FlaggedTile`. If the tile is not flagged, the plan says `ToTile` with tile (12,2), and `Order` issues exactly those coordinates from it.

The adjacent strike inside `Order` keeps its oddity of passing a distance of 1 whatever the footprint distance is, as long as it is at most 1. The plan records 1 as well, so the handler receives the same three arguments as before; `GameWorld` wires it to a call taking attacker, target and distance. The exception for an unwired handler stays with the real strike. A preview never calls the handler, so it has no reason to throw for a missing one.

There are limits to what a plan can promise. `ToTile` and `ToCreature` say what order would be issued, not that a path exists, since that is known only after `PathService.Run`, and running it belongs to the click. I say so in the comment on `Preview`. For a cast, the plan gives `Targeted` and the clicked tile and leaves the legality of the target to `Targeting`, because its `Click` is the only entry used here for a target click and it acts.

The planning methods lean on `HitTest`, `BestTileNear`, `FootprintDistance` and `Obstructed` being plain queries. Their use here suggests it, but `BestTileNear` in particular still has to be checked for scratch state and for cost, as a host may call this on every cursor move. The command menu rule is small enough that `PlanWalk` states it for itself: in combat, a hit equal to the active actor gives `Menu`, and anything else is planned as an order.

A test should pin two things. First, for every mode and refusal, `Preview` followed by `LeftClick` on the same untouched world gives the same `ClickResult`. Second, `Preview` alone leaves `HitActor`, `HitDistance`, the orders, the granted actions, the target's attitude byte and the notices as they were. I would add separate cases for an attacker in motion keeping the old `HitActor`, and for a look both blocked and too far producing just the sight notice.

@@ -53,6 +53,52 @@
     /// </summary>
     private const int NoPath = 255;
     private readonly GameWorld _world;
+
+    /// <summary>Why a click comes to nothing.</summary>
+    public enum ClickRefusal
+    {
+        None,
+
+        /// <summary>The player does not decide this turn.</summary>
+        NotPlayersTurn,
+
+        /// <summary>The input mode has no click of its own.</summary>
+        UnknownMode,
+
+        /// <summary>The acting handle cannot take an order.</summary>
+        NoActor,
+
+        /// <summary>The click hit nothing, or only the attacker itself.</summary>
+        NoTarget,
+
+        /// <summary>The attacker is still moving.</summary>
+        StillMoving,
+
+        /// <summary>The tile takes no walk order, and no creature lifts that.</summary>
+        FlaggedTile,
+
+        NoLineOfSight,
+        TooFarAway,
+    }
+
+    /// <summary>
+    /// What a left click comes to, worked out before any of it is done. Result is the value the
+    /// click returns. A refused look or use still counts as used, so read Refusal to learn whether
+    /// anything happens.
+    /// </summary>
+    public readonly record struct ClickPlan(ClickResult Result, int Actor)
+    {
+        public ClickRefusal Refusal { get; init; } = ClickRefusal.None;
+
+        /// <summary>The gob the click is aimed at, or -1.</summary>
+        public int Target { get; init; } = -1;
+
+        /// <summary>The range a strike is made across. It is 0 when nothing is struck.</summary>
+        public int Distance { get; init; } = 0;
+
+        /// <summary>The tile the click is about, or null when it is refused before one is read.</summary>
+        public (int X, int Y)? Tile { get; init; } = null;
+    }
 
     /// <summary>Hit-tests the frame for the clicked gob.</summary>
     public Func<int, int, int?> HitTest { get; set; } = (_, _) => null;
@@ -149,6 +195,41 @@
         };
     }
 
+    /// <summary>
+    /// What <see cref="LeftClick"/> would do at the same screen position. Nothing is ordered,
+    /// struck, spent or reported, and <see cref="HitActor"/> keeps the last real click. A planned
+    /// walk does not promise a path: that is known only once the order runs.
+    /// </summary>
+    public ClickPlan Preview(int screenX, int screenY)
+    {
+        if (!AcceptsClicks())
+        {
+            return new ClickPlan(ClickResult.Ignored, ActiveActor) { Refusal = ClickRefusal.NotPlayersTurn };
+        }
+
+        return (InputMode)(short)Mode switch
+        {
+            InputMode.Walk => PlanWalk(screenX, screenY),
+            InputMode.Look => PlanExamine(screenX, screenY),
+            InputMode.Use => PlanActAt(screenX, screenY),
+            InputMode.Attack => PlanAttack(screenX, screenY),
+            InputMode.Target => PlanTarget(screenX, screenY),
+            _ => new ClickPlan(ClickResult.Ignored, ActiveActor) { Refusal = ClickRefusal.UnknownMode },
+        };
+    }
+
+    /// <summary>The command menu for a click on the active actor in combat, otherwise an order.</summary>
+    private ClickPlan PlanWalk(int screenX, int screenY)
+    {
+        var actor = ActiveActor;
+        if (Combat != OutOfCombat && HitTest(screenX, screenY) == actor)
+        {
+            return new ClickPlan(ClickResult.Menu, actor) { Target = actor };
+        }
+
+        return PlanOrder(actor, screenX, screenY);
+    }
+
     private ClickResult Walk(int screenX, int screenY)
     {
         // In combat, a click on the active actor itself opens the command menu instead of walking.
@@ -174,22 +255,23 @@
         return result;
     }
 
-    /// <summary>sub_31ED0's ordering half: the hit and the walk-to-creature range component.</summary>
-    public ClickResult Order(int actor, int screenX, int screenY)
-    {
+    /// <summary>Where an order click sends the actor, or whom it strikes on the spot.</summary>
+    private ClickPlan PlanOrder(int actor, int screenX, int screenY)
+    {
+        var plan = new ClickPlan(ClickResult.Ignored, actor);
         // The ushort cast sends negative handles past 320 as well, so they are ignored.
         if ((ushort)actor >= 320)
         {
-            return ClickResult.Ignored;
+            return plan with { Refusal = ClickRefusal.NoActor };
         }
 
         var view = _world.Engine.View;
         // A tile is 16 pixels wide. Screen (40,8) with the view at (160,32) is tile (12,2).
         var tileX = (screenX + view.X) / 16;
         var tileY = (screenY + view.Y) / 16;
+        plan = plan with { Tile = (tileX, tileY) };
         // A flagged tile takes no walk order unless a creature becomes the target.
         var lastFlag = RegionGrid.GetFlag40(_world.Map, (short)tileX, (short)tileY) != 0;
-        int target;
 
         // Only a party member ordering toward a combatant above slot 4 walks to a creature. Any
         // other click walks to a tile.
@@ -205,10 +287,7 @@
                 var combat = _world.CombatRecords.CombatantOf(hit);
                 if (combat[29] == HostileAttitude)
                 {
-                    if (AttackHandler == null)
-                        throw new ScriptUnsupportedException("The attack sub_28BF2 is not connected.");
-                    AttackHandler(actor, hit, 1);
-                    return ClickResult.Attacked;
+                    return plan with { Result = ClickResult.Attacked, Target = hit, Distance = 1 };
                 }
             }
 
@@ -216,34 +295,48 @@
             // also lifts the flagged-tile refusal.
             if (_world.PathService.BestTileNear(hit, actor, out _, out _))
             {
-                target = hit;
-                lastFlag = false;
+                return plan with { Result = ClickResult.ToCreature, Target = hit };
             }
-            else
-            {
-                target = 0;
-            }
-        }
-        else
-        {
-            target = 0;
         }
 
         // A flagged tile with no creature target takes no order at all.
         if (lastFlag)
         {
-            return ClickResult.Ignored;
-        }
-
-        if (target != 0)
+            return plan with { Refusal = ClickRefusal.FlaggedTile };
+        }
+
+        return plan with { Result = ClickResult.ToTile };
+    }
+
+    /// <summary>sub_31ED0's ordering half: the hit and the walk-to-creature range component.</summary>
+    public ClickResult Order(int actor, int screenX, int screenY)
+    {
+        var plan = PlanOrder(actor, screenX, screenY);
+        if (plan.Refusal != ClickRefusal.None)
+        {
+            return plan.Result;
+        }
+
+        // An adjacent hostile is struck from where the actor stands, with no walk order.
+        if (plan.Result == ClickResult.Attacked)
+        {
+            if (AttackHandler == null)
+                throw new ScriptUnsupportedException("The attack sub_28BF2 is not connected.");
+            AttackHandler(actor, plan.Target, plan.Distance);
+            return plan.Result;
+        }
+
+        if (plan.Result == ClickResult.ToCreature)
         {
             // The walk-to-creature range is the little-endian short at offset 2 of the actor's
             // order record.
             var range = BinaryPrimitives.ReadInt16LittleEndian(_world.Orders.Record(actor)[2..]);
-            _world.Orders.Issue(actor, WalkToCreature, unchecked((short)target), range);
+            _world.Orders.Issue(actor, WalkToCreature, unchecked((short)plan.Target), range);
         }
         else
         {
+            // A plan that is not refused always names its tile.
+            var (tileX, tileY) = plan.Tile.Value;
             _world.Orders.Issue(actor, OrderKind.Coordinate, unchecked((short)tileX), unchecked((short)tileY));
         }
         // The path runs at once, so the step check below reads the new path.
@@ -255,36 +348,62 @@
             _world.Notice(OriginalText.Get(OriginalMessage.NoPathFromHere));
         }
 
-        return target != 0 ? ClickResult.ToCreature : ClickResult.ToTile;
-    }
-
-    /// <summary>One swing at the clicked actor.</summary>
-    private ClickResult Attack(int screenX, int screenY)
+        return plan.Result;
+    }
+
+    /// <summary>Whether the clicked actor can be swung at, and across what range.</summary>
+    private ClickPlan PlanAttack(int screenX, int screenY)
     {
         var active = ActiveActor;
+        var plan = new ClickPlan(ClickResult.Ignored, active);
         // An actor still moving cannot swing. Handles of 320 and above skip the movement check.
         if ((ushort)active < 320 && _world.Actors.IsMoving(active))
         {
-            return ClickResult.Ignored;
-        }
-
-        HitActor = HitTest(screenX, screenY) ?? -1;
+            return plan with { Refusal = ClickRefusal.StillMoving };
+        }
+
+        var hit = HitTest(screenX, screenY) ?? -1;
+        plan = plan with { Target = hit };
         // A click on nothing or on the attacker itself takes no action.
-        if (HitActor == -1 || HitActor == active)
-        {
-            return ClickResult.Ignored;
+        if (hit == -1 || hit == active)
+        {
+            return plan with { Refusal = ClickRefusal.NoTarget };
         }
 
         var (activeX, activeY) = TileOf(active);
-        var (hitX, hitY) = TileOf(HitActor);
+        var (hitX, hitY) = TileOf(hit);
+        plan = plan with { Tile = (hitX, hitY) };
         // A blocked line drops the click before any actions are granted or any attitude is
         // changed.
         if (_world.Obstructed(activeX, activeY, hitX, hitY))
         {
-            return ClickResult.Ignored;
-        }
-
-        HitDistance = _world.PathService.FootprintDistance(active, HitActor);
+            return plan with { Refusal = ClickRefusal.NoLineOfSight };
+        }
+
+        return plan with
+        {
+            Result = ClickResult.Attacked,
+            Distance = _world.PathService.FootprintDistance(active, hit),
+        };
+    }
+
+    /// <summary>One swing at the clicked actor.</summary>
+    private ClickResult Attack(int screenX, int screenY)
+    {
+        var plan = PlanAttack(screenX, screenY);
+        var active = plan.Actor;
+        // While the actor moves no target is looked for, so the last hit stands.
+        if (plan.Refusal != ClickRefusal.StillMoving)
+        {
+            HitActor = plan.Target;
+        }
+
+        if (plan.Refusal != ClickRefusal.None)
+        {
+            return plan.Result;
+        }
+
+        HitDistance = plan.Distance;
         // Outside combat, the attacker is granted actions (mode 2) before the swing.
         if (Combat == OutOfCombat)
         {
@@ -306,20 +425,36 @@
         return ClickResult.Attacked;
     }
 
+    /// <summary>Whether the clicked gob can be looked at from where the selected actor stands.</summary>
+    private ClickPlan PlanExamine(int screenX, int screenY)
+    {
+        var selected = _world.Registers.SelectedActor;
+        var hit = HitTest(screenX, screenY) ?? -1;
+        if (hit == -1)
+        {
+            return new ClickPlan(ClickResult.Ignored, selected) { Refusal = ClickRefusal.NoTarget };
+        }
+
+        var (tileX, tileY) = TileOf(hit);
+        // A look refused for sight or reach still results in ObjectAction, so the click counts as
+        // used.
+        return new ClickPlan(ClickResult.ObjectAction, selected)
+        {
+            Refusal = SightAndReach(tileX, tileY, checkSight: true),
+            Target = hit,
+            Tile = (tileX, tileY),
+        };
+    }
+
     /// <summary>Look at the clicked gob.</summary>
     private ClickResult Examine(int screenX, int screenY)
     {
-        HitActor = HitTest(screenX, screenY) ?? -1;
-        if (HitActor == -1)
-        {
-            return ClickResult.Ignored;
-        }
-
-        var (tileX, tileY) = TileOf(HitActor);
-        // A refused look still reports ObjectAction, after a notice, so the click counts as used.
-        if (!InSightAndReach(tileX, tileY, checkSight: true))
-        {
-            return ClickResult.ObjectAction;
+        var plan = PlanExamine(screenX, screenY);
+        HitActor = plan.Target;
+        if (plan.Refusal != ClickRefusal.None)
+        {
+            Report(plan.Refusal);
+            return plan.Result;
         }
 
         ObjectActions.Examine(_world.Registers.SelectedActor, HitActor, screenX, screenY);
@@ -333,25 +468,40 @@
         return ClickResult.ObjectAction;
     }
 
+    /// <summary>Whether the clicked tile can be acted on from where the selected actor stands.</summary>
+    private ClickPlan PlanActAt(int screenX, int screenY)
+    {
+        var hit = HitTest(screenX, screenY) ?? -1;
+        var view = _world.Engine.View;
+        // Shifting right by 4 gives the 16-pixel tile, as TileOf does.
+        var tileX = (screenX + view.X) >> 4;
+        var tileY = (screenY + view.Y) >> 4;
+        // The sight check is skipped only when the hit is a handle from 0 to 3. Empty tiles and
+        // other gobs are checked.
+        var checkSight = hit is >= 4 or -1;
+
+        return new ClickPlan(ClickResult.ObjectAction, _world.Registers.SelectedActor)
+        {
+            Refusal = SightAndReach(tileX, tileY, checkSight),
+            Target = hit,
+            Tile = (tileX, tileY),
+        };
+    }
+
     /// <summary>Act on a tile or an object. The actor's moves are not spent.</summary>
     private ClickResult ActAt(int screenX, int screenY)
     {
-        var hit = HitTest(screenX, screenY);
-        HitActor = hit ?? -1;
+        var plan = PlanActAt(screenX, screenY);
+        HitActor = plan.Target;
+        if (plan.Refusal != ClickRefusal.None)
+        {
+            Report(plan.Refusal);
+            return plan.Result;
+        }
+
         var view = _world.Engine.View;
         var worldX = screenX + view.X;
         var worldY = screenY + view.Y;
-        // Shifting right by 4 gives the 16-pixel tile, as TileOf does.
-        var tileX = worldX >> 4;
-        var tileY = worldY >> 4;
-        // The sight check is skipped only when the hit is a handle from 0 to 3. Empty tiles and
-        // other gobs are checked.
-        var checkSight = HitActor is >= 4 or -1;
-
-        if (!InSightAndReach(tileX, tileY, checkSight))
-        {
-            return ClickResult.ObjectAction;
-        }
 
         // A handled act sets the input directly. An unhandled one only saves a mode.
         if (ObjectActions.ActAt(_world.Registers.SelectedActor, screenX, screenY, worldX, worldY))
@@ -366,33 +516,59 @@
         return ClickResult.ObjectAction;
     }
 
-    private bool InSightAndReach(int tileX, int tileY, bool checkSight)
+    /// <summary>
+    /// The look/use checks from the selected actor's tile. They only name the refusal; a real
+    /// click passes it on to Report.
+    /// </summary>
+    private ClickRefusal SightAndReach(int tileX, int tileY, bool checkSight)
     {
         var (actorX, actorY) = TileOf(_world.Registers.SelectedActor);
         // Sight is checked before reach, so a click that is both blocked and far reports only the
         // sight notice.
         if (checkSight && _world.Obstructed(actorX, actorY, tileX, tileY) && !Forgiven())
         {
-            _world.Notice(OriginalText.Get(OriginalMessage.NoLineOfSight));
-
-            return false;
-        }
-
-        // Both checks pass without a notice when Forgiven() holds.
+            return ClickRefusal.NoLineOfSight;
+        }
+
+        // Both checks pass when Forgiven() holds.
         if (GameWorld.Distance(actorX, actorY, tileX, tileY, _world.DistanceCells) > WalkRange && !Forgiven())
         {
-            _world.Notice(OriginalText.Get(OriginalMessage.TooFarAway));
-
-            return false;
-        }
-
-        return true;
+            return ClickRefusal.TooFarAway;
+        }
+
+        return ClickRefusal.None;
+    }
+
+    /// <summary>Tells the player why a look or use was refused. A click on nothing stays silent.</summary>
+    private void Report(ClickRefusal refusal)
+    {
+        switch (refusal)
+        {
+            case ClickRefusal.NoLineOfSight:
+                _world.Notice(OriginalText.Get(OriginalMessage.NoLineOfSight));
+                break;
+            case ClickRefusal.TooFarAway:
+                _world.Notice(OriginalText.Get(OriginalMessage.TooFarAway));
+                break;
+        }
     }
 
     /// <summary>
     /// Only the low two bits (shift, control) count, and only when Lenient is set.
     /// </summary>
     private bool Forgiven() => (ShiftState() & ShiftOrControl) != 0 && Lenient;
+
+    /// <summary>
+    /// A cast's target click always goes through to the targeting, which judges the target itself.
+    /// </summary>
+    private ClickPlan PlanTarget(int screenX, int screenY)
+    {
+        var view = _world.Engine.View;
+        return new ClickPlan(ClickResult.Targeted, ActiveActor)
+        {
+            Tile = ((screenX + view.X) >> 4, (screenY + view.Y) >> 4),
+        };
+    }
 
     /// <summary>sub_31D00: a cast's target click.</summary>
     private ClickResult Target(int screenX, int screenY)
